The holy dual-sword moveset gives the player no sign that it is about to run out. Its particles play at full strength until the moment they are stopped, so the sudden loss of the moveset comes as a surprise. Designers should be able to have the particles thin out over a chosen number of seconds at the end of the duration. If the hero is still mid-attack when time is up, a faint, adjustable remainder should stay visible until the moveset really ends. Effects that do not opt in must look exactly as they do now, and saved data must not change.

The effect runs on a single clock. Update adds Time.deltaTime to duration_timer each frame and compares it with duration, and that comparison is the only use made of the clock there. Before the limit is crossed, nothing the player can see depends on how much time is left. The summary at the top of the file says the same from the other side: when the effect ends, StopHoly puts the controller back and stops the particles, with no intermediate stage.

That matters for this skill because its end changes what the attack inputs do. The player loses a whole action list at once, and the only cue arrives together with the loss. The information needed for an earlier cue already exists as duration minus duration_timer; it is simply never turned into anything visible. So the need is for a presentation step fed by that clock, not for a second timer.

There is a complication in how the end is reached. Passing duration is not enough: the comment above the comparison says the end is held off until the hero is idle or moving, so that the moveset is not swapped mid-attack. A player who keeps attacking can therefore stay in the moveset after the nominal time. If the particles faded to nothing exactly at duration, they would claim the moveset is gone while it still works. I want a remainder that is held through that stretch, and I make it adjustable through fade_floor.

I considered ending the effect hard at duration and letting the fade reach zero there. That would make the cue simpler, but it would undo the deliberate wait for idle or move and change gameplay for every hero using the skill. A visual option should not do that. The end condition stays as it is, and the fade only describes it: thinning means time is running out, a steady faint glow means the moveset goes at the next pause.

For the thinning itself I scale emission. Changing the colour alpha would depend on how each material blends, and shrinking the particles would alter the look of the effect more than its strength. Emission is common to every ParticleSystem, and particles already in the air finish their life naturally. I scale both rateOverTime and rateOverDistance, because an effect that travels with a hero may well emit by movement. Bursts are left alone; an effect built only from bursts will not thin out, which is worth knowing when authoring one.

The rates are MinMaxCurve values, which can be a constant, a pair of constants or curves. Setting only a multiplier on the module risks leaving the lower constant of a pair untouched, so ScaleCurve multiplies constantMin, constantMax and curveMultiplier together. Only the values belonging to the current mode matter to the particle system, and scaling all of them avoids a switch over the modes. MinMaxCurve is a struct, so the parameter is a copy and the stored authored value keeps its numbers.

The authored rates have to be kept. Multiplying the current rate each frame would compound, and the result would depend on the frame rate. CollectFadeParticles therefore records each system's rates once, the first time the strength leaves one, and every later strength is computed from those records. Doing it lazily also means an effect that never fades performs no child lookup for this feature at all.

Take a duration of 10, a fade_time of 3 and a fade_floor of 0.2, with a system emitting 50 particles a second. At a duration_timer of 6 there are 4 seconds left, more than the window, so the strength is 1 and the rate stays 50. At 8.5 there are 1.5 seconds left, half the window, so the strength is 0.6 and the rate is 30. Under the present lines the timer at 8.5 only fails the comparison with duration, and the rate is still 50.

Now suppose the hero is mid-attack at 10.5. The present lines pass the comparison and then hold the end off, with the particles still at 50. Under the new ones the remaining time is minus 0.5, Mathf.Lerp clamps its factor to zero, and the strength settles at 0.2, giving a rate of 10. It stays there for as long as the wait lasts, and since the strength no longer changes, UpdateFade returns before touching any particle system.

The boundary values need care. With fade_time at zero or below, the window is not positive and the strength is always 1, which equals the initial fade_strength, so nothing is collected or written. That is the default, so existing prefabs keep their look. If fade_time is longer than duration, the window is cut to duration; otherwise a 5 second effect with an 8 second fade would start at reduced strength. A duration of zero also gives no window, which avoids a division by zero.

The call belongs directly after the timer advances and before the comparison. There the strength reflects the same time the end check uses. If the effect ends in that frame, the rates have just been lowered and the stop follows, which is harmless. The existing comment notes that the timer counts from init, so the fade is measured on that same clock. A very short duration could start fading while the hero is still waiting to enter the moveset, but the remaining time it shows is still the true one.

Saved state needs no new entry. SetSaveState already writes duration and duration_timer, and the strength follows entirely from those and the two options. Adding attributes would change the stored format for a value that can be recomputed. If a restore puts duration_timer back to an earlier moment, the strength rises again and the authored rates are scaled afresh, so the particles recover instead of staying thin. I note this beside the saved attributes so that nobody adds a redundant one.

One limit follows from that choice. fade_time and fade_floor are meant as authored settings on the effect, and are not stored. If some spawning code were to set them at run time, a restored object would fall back to its own authored values. I accept that, since duration is what presumably varies per cast, while the look of the ending is a property of the effect itself.

Tests should pin the strength at a few points for the 10, 3 and 0.2 setup: full at 6 seconds, 0.6 at 8.5, 0.2 at 10.5 during an attack. They should also check that a zero fade_time leaves the rates untouched, that a fade longer than the duration begins near full strength, and that winding duration_timer back to 6 brings the rate to 50 again. A system using two constants deserves its own case, with both values scaled by the same factor.

@@ -5,7 +5,8 @@
  * group. While the effect is active, Update zeroes the skill charge each frame. It ends when the
  * held weapon's instance ID changes, or when duration has passed and the hero is idle or moving.
  * StopHoly then puts back the original controller if the weapon is unchanged, stops the particles,
- * and reloads actions for the weapon's category.
+ * and reloads actions for the weapon's category. When fade_time is set, the particles thin out
+ * over the last seconds of duration, down to fade_floor, as a cue that the moveset is ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
         public float duration; // 持续时间
 
+        /// <summary>
+        /// Seconds before the end of duration over which the particles thin out. Zero or less
+        /// keeps them at full strength until the effect ends.
+        /// </summary>
+        public float fade_time = 0f;
+
+        /// <summary>
+        /// Share of the authored emission that is left once duration has passed. It is held while
+        /// the end waits for idle or move, so a moveset that is still active still shows.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fade_floor = 0.2f;
+
         float duration_timer;
 
         bool isOver;
@@ -39,6 +53,23 @@
         /// Identifies the weapon object held at cast time. A different instance ends the effect.
         /// </summary>
         int hero_weapon_instance_id;
+
+        /// <summary>
+        /// Null until the fade first changes the emission.
+        /// </summary>
+        ParticleSystem[] fade_particles;
+
+        /// <summary>
+        /// Authored emission rates, in the order of fade_particles. Every strength is applied to
+        /// these and not to the current rates, so the scaling does not compound.
+        /// </summary>
+        ParticleSystem.MinMaxCurve[] fade_time_rates;
+        ParticleSystem.MinMaxCurve[] fade_distance_rates;
+
+        /// <summary>
+        /// The strength that was applied last. 1 is the authored emission.
+        /// </summary>
+        float fade_strength = 1f;
 
         protected override void InitExtraObj()
         {
@@ -96,6 +127,8 @@
             // The timer counts from init, so the 0.3 s delay and the wait for idle or move come
             // out of duration.
             duration_timer += Time.deltaTime;
+            UpdateFade();
+
             // After duration has passed, the end is held off until the hero is idle or moving, so
             // the moveset is not swapped mid-attack.
             if (duration_timer > duration)
@@ -129,6 +162,70 @@
             // Reached only after Update has seen a non-null Weapon, so hero.Weapon.category can be
             // read.
             GetActionInfoBack ();
+        }
+
+        private float GetFadeStrength()
+        {
+            // A fade longer than the whole effect is cut to duration, so it still starts at full
+            // strength.
+            float window = Mathf.Min(fade_time, duration);
+            float remaining = duration - duration_timer;
+            if (window <= 0f || remaining >= window)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps, so the strength stays at fade_floor once duration has passed.
+            return Mathf.Lerp(fade_floor, 1f, remaining / window);
+        }
+
+        private void UpdateFade()
+        {
+            float strength = GetFadeStrength();
+            if (Mathf.Approximately(strength, fade_strength))
+            {
+                return;
+            }
+
+            if (fade_particles == null)
+            {
+                CollectFadeParticles();
+            }
+
+            fade_strength = strength;
+            for (int i = 0; i < fade_particles.Length; i++)
+            {
+                // A child may have been destroyed since the rates were collected.
+                if (fade_particles[i] == null)
+                {
+                    continue;
+                }
+
+                ParticleSystem.EmissionModule emission = fade_particles[i].emission;
+                emission.rateOverTime = ScaleCurve(fade_time_rates[i], strength);
+                emission.rateOverDistance = ScaleCurve(fade_distance_rates[i], strength);
+            }
+        }
+
+        private void CollectFadeParticles()
+        {
+            fade_particles = transform.GetComponentsInChildren<ParticleSystem>();
+            fade_time_rates = new ParticleSystem.MinMaxCurve[fade_particles.Length];
+            fade_distance_rates = new ParticleSystem.MinMaxCurve[fade_particles.Length];
+            for (int i = 0; i < fade_particles.Length; i++)
+            {
+                fade_time_rates[i] = fade_particles[i].emission.rateOverTime;
+                fade_distance_rates[i] = fade_particles[i].emission.rateOverDistance;
+            }
+        }
+
+        private ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float ratio)
+        {
+            // Covers constants as well as curves. curve is a copy, so the stored rate is kept.
+            curve.constantMin *= ratio;
+            curve.constantMax *= ratio;
+            curve.curveMultiplier *= ratio;
+            return curve;
         }
 
         IEnumerator EnterHoly()
@@ -210,6 +307,7 @@
         {
             base.SetSaveState(saveDict);
 
+            // The fade is not saved. Its strength follows from duration and duration_timer.
             saveDict.SetAttribute ("duration", duration);
             saveDict.SetAttribute ("duration_timer", duration_timer);
             saveDict.SetAttribute ("isOver", isOver);
